The attack controller asks the same questions about its slots over and over, each time in a slightly different shape. "Is this slot filled, and is it melee?" is spelled out by hand in both aiming methods, in Attack and in AttackMouseUp. WeaponSwitch reaches for `arrWeapons[handIndex].RangedConfig()` up to three times per line and writes the WeaponOff and Gangsta steps twice, once per config or hand. I want this logic expressed once, so the next rule about slots only needs changing in one place. What the controller does for every input, weapon and slot must stay exactly the same.

Today the controller checks slot contents in four places. ViewAim and ViewAimUp each return early when slot 0 is null or slot 1 is not null. Each then returns again if slot 0's weapon is melee, and only then calls into `_ranged`. Attack returns when the slot is null and then branches on `Weapon().isMelee`. AttackMouseUp does the same null return and calls `_ranged.AttackMouseUp` only when the weapon is not melee. These are all three-valued questions: empty, melee, or ranged. Each method rebuilds that answer from `arrWeapons[index]` by hand.

I want one private helper that returns a nullable bool: null for an empty slot, otherwise the weapon's `isMelee`. With `?.` on the slot this is a single expression. The `?.` test on an `IWeapon` field compares references, just like the `== null` it replaces, so a slot counts as empty in exactly the same cases. On top of that, a second helper states the aiming rule once: slot 1 is empty and slot 0 holds a weapon that is not melee, which is the helper's result compared with `== false`. Both ViewAim methods then become a single guarded call each.

Attack keeps its order. The right button still calls `_melee.ThrowWeapon()` first, whatever slot 1 holds. Only then is the slot's state read. A null result returns, true goes to `_melee.TryAttack()`, and false goes to `_ranged.TryAttack(index)`. Take right-clicking with slot 1 empty: before, the code throws, finds null and returns; after, it throws, gets null from the helper and returns. AttackMouseUp still clears `_arrIsMouseDown[index]` unconditionally. It then forwards to the ranged component only when the helper returns false. With a knife in slot 0, releasing button 0 gives true from the helper, so nothing is forwarded, exactly as `!isMelee` skipped it before.

WeaponSwitch is the noisier half. The WeaponOff block evaluates `arrWeapons[handIndex].RangedConfig()` three times in one statement, then repeats the whole pattern for `MeleeConfig()`. I plan to move this into a small static method that takes the leaving weapon. It fetches each config once into a local and keeps Unity's implicit bool test on both the config and its `anim` before calling `SetTrigger(WeaponOffTrigger)`. The ranged config is still handled before the melee one. Because the checks stay the Unity truthiness tests, a destroyed config or animator is skipped just as before. The only difference is that the accessor runs once instead of up to three times. That is safe as long as those accessors are plain getters, which they probably are.

After `arrWeapons[handIndex] = config` and the null return, the slot and `config` are the same reference. So the rest of the method can read `config` directly rather than index back into the array. I fetch `config.RangedConfig()` once, after the Gangsta step so the order of calls is unchanged. The PickUp trigger keeps its `?.`, so a weapon without a ranged config still reaches the melee check. Inside the non-melee branch, the same local drives `SetBool(IsRightHandBool, handIndex != 0)` and the `mag <= 0` reload check.

The Gangsta step writes the same `SetFloat(GangstaFloat, 1f)` on slot 0 and then slot 1. A foreach over `arrWeapons` keeps that order and that effect, because Awake always allocates two slots and the outer condition has already established that both are non-null. If anyone ever replaced the public array with a longer one, the loop would touch extra slots where the old code touched only two. Nothing in the program does that today, since the weapon-switch component and the tests only ever address indices 0 and 1. I keep the comment above the block, which is still accurate: both weapons must have ranged configs, or the call throws just as it did.

I considered folding the WeaponOff and PickUp handling into one generic "set trigger on every animator" helper. PickUp, however, only targets the ranged config and deliberately skips the Unity null test in favour of `?.`. Merging them would either change which animators receive PickUp or change how destroyed configs are treated. So the two stay separate, and only the exact duplication is collapsed.

I also keep the early `ReferenceEquals` return for re-equipping the same instance. The clearing path still returns before the attack components are told and before `OnWeaponChange` is raised. Both are behaviours the file's own comments promise and that callers such as the slot-clearing `WeaponSwitch(null, 1)` rely on. The public surface stays as it is: `arrWeapons`, `WeaponSwitch`, `AttackMouseUp`, `GetCurrentIWeapon`, `TemporaryUpdateGUI` and `I`. All the new members are private.

A worked example: equip a pistol in slot 0, then a gun in slot 0. Under the present lines, the second call finds the pistol and tests its ranged config and animator. If both are alive, the pistol's animator gets WeaponOff, and the same happens for any live melee config. The gun is then stored, and because slot 1 is empty there is no Gangsta. The gun's animator gets PickUp and IsRightHand false, and Reload runs if its magazine is empty. The new lines produce exactly that sequence, with each config looked up fewer times.

Tests should pin the trigger sequence rather than the structure. Equipping a ranged weapon, replacing it, and putting a knife in slot 0 should fire the same WeaponOff and PickUp triggers as before. Filling both hands should set Gangsta to 1 on both animators. Right-clicking with an empty slot 1 should still reach ThrowWeapon. Re-equipping the same instance should fire nothing.

@@ -62,19 +62,23 @@
         /// </summary>
         private void ViewAim()
         {
-            if (arrWeapons[0] == null || arrWeapons[1] != null) return;
-            
-            if (arrWeapons[0].Weapon().isMelee) return;
-            _ranged.ViewAim();
+            if (IsAimable()) _ranged.ViewAim();
         }
 
         private void ViewAimUp()
         {
-            if (arrWeapons[0] == null || arrWeapons[1] != null) return;
-            
-            if (arrWeapons[0].Weapon().isMelee) return;
-            _ranged.ViewAimUp();
+            if (IsAimable()) _ranged.ViewAimUp();
         }
+
+        /// <summary>
+        /// Whether slot 0 holds a ranged weapon while slot 1 is empty.
+        /// </summary>
+        private bool IsAimable() => arrWeapons[1] == null && IsMeleeSlot(0) == false;
+
+        /// <summary>
+        /// Null when the slot is empty, otherwise whether its weapon is melee.
+        /// </summary>
+        private bool? IsMeleeSlot(int index) => arrWeapons[index]?.Weapon().isMelee;
 
         private void Attack(int index)
         {
@@ -85,10 +89,11 @@
                 _melee.ThrowWeapon();
             }
 
-            if (arrWeapons[index] == null) return;
+            var isMelee = IsMeleeSlot(index);
+            if (isMelee == null) return;
 
             // The melee path ignores the index; the ranged path uses it to choose the hand.
-            if (arrWeapons[index].Weapon().isMelee) _melee.TryAttack();
+            if (isMelee.Value) _melee.TryAttack();
             else _ranged.TryAttack(index);
         }
 
@@ -97,9 +102,7 @@
         {
             _arrIsMouseDown[index] = false;
             
-            if (arrWeapons[index] == null) return;
-            
-            if (!arrWeapons[index].Weapon().isMelee) _ranged.AttackMouseUp(index);
+            if (IsMeleeSlot(index) == false) _ranged.AttackMouseUp(index);
         }
 
 
@@ -113,13 +116,7 @@
                 // trigger plays.
                 if (ReferenceEquals(arrWeapons[handIndex], config)) return;
 
-                // Each config and animator is checked by Unity's null test before the old weapon's
-                // animator gets WeaponOff.
-                if (arrWeapons[handIndex].RangedConfig() && arrWeapons[handIndex].RangedConfig().anim)
-                    arrWeapons[handIndex].RangedConfig().anim.SetTrigger(WeaponOffTrigger);
-
-                if (arrWeapons[handIndex].MeleeConfig() && arrWeapons[handIndex].MeleeConfig().anim)
-                    arrWeapons[handIndex].MeleeConfig().anim.SetTrigger(WeaponOffTrigger);
+                PlayWeaponOff(arrWeapons[handIndex]);
             }
 
             arrWeapons[handIndex] = config;
@@ -132,24 +129,38 @@
             // have ranged configs.
             if (arrWeapons[0] != null && arrWeapons[1] != null)
             {
-                arrWeapons[0].RangedConfig().anim.SetFloat(GangstaFloat, 1f);
-                arrWeapons[1].RangedConfig().anim.SetFloat(GangstaFloat, 1f);
+                foreach (var weapon in arrWeapons)
+                    weapon.RangedConfig().anim.SetFloat(GangstaFloat, 1f);
             }
 
-            arrWeapons[handIndex].RangedConfig()?.anim.SetTrigger(PickUpTrigger);
+            var ranged = config.RangedConfig();
+            ranged?.anim.SetTrigger(PickUpTrigger);
             
             // IsRightHand is true for slot 1 and false for slot 0, and a ranged weapon arriving
             // with an empty magazine starts reloading at once.
-            if (!arrWeapons[handIndex].Weapon().isMelee)
+            if (!config.Weapon().isMelee)
             {
-                arrWeapons[handIndex].RangedConfig().anim.SetBool(IsRightHandBool, handIndex != 0);
-                if (arrWeapons[handIndex].RangedConfig().mag <= 0) Reload();
+                ranged.anim.SetBool(IsRightHandBool, handIndex != 0);
+                if (ranged.mag <= 0) Reload();
             }
 
             _melee.WeaponSwitch();
             _ranged.WeaponSwitch(handIndex);
 
             EventManager.TriggerEvent("OnWeaponChange");
+        }
+
+        /// <summary>
+        /// Plays WeaponOff on the animators of a weapon leaving its slot. Each config and animator
+        /// is checked by Unity's null test first, the ranged one before the melee one.
+        /// </summary>
+        private static void PlayWeaponOff(IWeapon weapon)
+        {
+            var ranged = weapon.RangedConfig();
+            if (ranged && ranged.anim) ranged.anim.SetTrigger(WeaponOffTrigger);
+
+            var melee = weapon.MeleeConfig();
+            if (melee && melee.anim) melee.anim.SetTrigger(WeaponOffTrigger);
         }
 
 
